The hybrid natural ventilation results hold thirteen per-step series, all created at the simulation length, yet any of them can be replaced by an array of a different length. The mistake then goes unnoticed until a later read runs past a short array, or a total silently takes in extra steps. Assigning a series whose length differs from the length fixed at construction should be refused immediately with an argument error giving the series name, the length received and the length expected. Arrays of the right length, and null, must be accepted exactly as today.

The object is a set of thirteen series indexed by the same step number. The constructor reads Cadenceur.Duree_Simul.Valeur once, allocates every array at that length, and fills them all in a single loop with a single index. So the class clearly intends that index i means the same step in C_Vent, in Qv_cond and in every other series. That shared length is the one structural fact a reader of these results has to be able to rely on.

The setters do not keep that promise. Each one simply stores whatever array it receives, for example m_C_Vent = value, and the comment in the constructor even admits that a replacement of any length is accepted. The length itself lives only in the local lTaille, which disappears when the constructor returns. After that point no dedicated field in the object records how long a series ought to be, and no setter checks it.

Take a simulation length of 24. Right after construction all thirteen arrays have 24 entries. If someone assigns an array of 23 values to Qv_cond, the present setter stores it without complaint. Reading Qv_cond at index 23 then throws an IndexOutOfRangeException, while dP_mot at index 23 still returns 0.0. The failure appears wherever the last step happens to be read, probably far from the assignment that caused it, and its message names neither the series nor the expected length.

The opposite mistake is worse because nothing fails at all. With the same length of 24, an array of 25 values assigned to C_Vent is stored too. A loop bounded by the simulation length ignores the last value, whereas a total taken over the whole array counts it. The two results for the same consumption differ, and both look plausible. That silent disagreement is the main reason I want the check at the moment of assignment rather than leaving it to whoever reads the series.

With the new setters, both assignments throw an ArgumentException straight away. For the 23-value case the text reads "La série Qv_cond compte 23 valeurs au lieu de 24.", with the property name also passed as the parameter name. The check runs before the field is written, so the previous array stays in place and the object remains coherent if the caller catches the exception. An array of 24 values is stored as the same reference it is today, with no copy.

I keep the length in a readonly field, m_Taille_Series, set once in the constructor. The alternative that the code suggests is to compare against Cadenceur.Duree_Simul.Valeur inside each setter. I prefer not to, because that value is read from outside the object and could differ later in the program. An object built at 24 steps would then accept a 48-step replacement for one series while the other twelve still had 24, which is exactly the mismatch I am trying to prevent.

Once the field exists, the local lTaille has no reason to remain. Keeping both would leave two names for one quantity, and a later change could alter the allocation length without altering the length the setters enforce. So the thirteen allocations and the loop bound all use the field. What the constructor produces does not change: C_Vent and Taux_AN still start as NaN, the other series still start as 0.0, and the arrays have the same size as before.

I also consider dropping the setters or making them private, which would remove the problem entirely. That is too strong. The region is named after an interface, NORBEMEX_Data_Sortie_Ventilation_Mecanique, which probably declares at least some of these properties, and other code may legitimately replace a whole series. Resizing or padding a wrong array is no better: it would invent values for missing steps or discard supplied ones, and hide the mistake again. Refusing the array is the honest answer.

The comparison goes in one private method, Verifier_Taille, which returns the array it is given so that each setter stays a one-line expression in the existing style. Repeating the condition and the message thirteen times would invite one of them to drift. Passing nameof of the property keeps the name in the message tied to the property itself. All thirteen series need the check, because leaving even one open would still allow that series to fall out of step with the others.

Null needs a deliberate decision. Today assigning null simply stores null, and a caller may do that to release a large array. A naive comparison on value.Length would turn that into a NullReferenceException, which is a side effect nobody asks for. The method therefore tests for null first and lets it through. The rule is only about length, and null has no length to be wrong, so this behaviour stays as it is.

A length of zero deserves a look too. The constructor comment says the simulation length must already be set, and that zero gives empty arrays. An object built too early now refuses any non-empty replacement, where before it would accept one. I consider that correct, since such an object breaks the stated condition, but it is a visible consequence. Whether any code builds the object before the length is known and fills it afterwards still has to be checked.

Several comments have to follow. The one beside the allocations says that setters accept any length, which stops being true. The constructor summary should say that the length is kept and applies to later replacements, and the introduction at the top of the file should mention the same rule, since it describes how each series is created. The remarks about NaN and 0.0 starting values remain accurate and need no attention.

A test should build the object with a small simulation length such as 24 and, for each of the thirteen properties, assign arrays of 23, 24 and 25 values. The first and last must throw ArgumentException, with the property name as parameter name, and leave the earlier array in place. The middle one must be returned by the getter as the same reference. One more case assigns null and expects null back. Covering every property matters, because a setter paired with the wrong name would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * mechanical-ventilation result interface expects. It also holds a link to an associated extension
  * engine and a flag for that link. Each series is a property over a private array, created once in
  * the constructor at the simulation length. Two series start as NaN and the rest as 0.0, so a step
- * that no computation writes keeps its starting value.
+ * that no computation writes keeps its starting value. A series can be replaced as a whole, but only
+ * by an array of that same length.
  */
 using RE2020.GARTARADecoration;
 using System;
@@ -32,64 +33,69 @@
         private bool m_IsAssociatedToVentilationMecaniqueExtension;
         public bool IsAssociatedToVentilationMecaniqueExtension { get => m_IsAssociatedToVentilationMecaniqueExtension; set => m_IsAssociatedToVentilationMecaniqueExtension = value; }
 
+        /// <summary>
+        /// Number of steps in every series, fixed at construction and enforced by the setters.
+        /// </summary>
+        private readonly int m_Taille_Series;
+
         #region interface NORBEMEX_Data_Sortie_Ventilation_Mecanique
 
         private double[] m_Taux_AN;
         [RentaRo_Property(Title = "Taux d'air neuf du système de ventilation", Unit = "-")]
-        public double[] Taux_AN { get => m_Taux_AN; set => m_Taux_AN = value; }
+        public double[] Taux_AN { get => m_Taux_AN; set => m_Taux_AN = Verifier_Taille(value, nameof(Taux_AN)); }
         /// <summary>
         /// C_Vent and Taux_AN start as NaN, not 0.0. A sum over steps that includes an unwritten
         /// step therefore yields NaN, and any comparison with NaN is false.
         /// </summary>
         private double[] m_C_Vent;
         [RentaRo_Property(Title = "Consommation ventilation mecanique", Unit = "W")]
-        public double[] C_Vent { get => m_C_Vent; set => m_C_Vent = value; }
+        public double[] C_Vent { get => m_C_Vent; set => m_C_Vent = Verifier_Taille(value, nameof(C_Vent)); }
         /// <summary>
         /// Flow series declare m3/h and pressure series declare Pa; these units come only from the
         /// attributes and are not applied in any computation here.
         /// </summary>
         private double[] m_q_spec_repris;
         [RentaRo_Property(Title = "Débit volumique spécifique repris", Unit = "m3/h")]
-        public double[] q_spec_repris { get => m_q_spec_repris; set => m_q_spec_repris = value; }
+        public double[] q_spec_repris { get => m_q_spec_repris; set => m_q_spec_repris = Verifier_Taille(value, nameof(q_spec_repris)); }
         private double[] m_q_spec_souffle;
         [RentaRo_Property(Title = "Débit volumique spécifique soufflé", Unit = "m3/h")]
-        public double[] q_spec_souffle { get => m_q_spec_souffle; set => m_q_spec_souffle = value; }
+        public double[] q_spec_souffle { get => m_q_spec_souffle; set => m_q_spec_souffle = Verifier_Taille(value, nameof(q_spec_souffle)); }
 
         private double[] m_T_extr_1;
         [RentaRo_Property(Title = "Température de l'air extrait avant impact du ventilateur", Unit = "°C")]
-        public double[] T_extr_1 { get => m_T_extr_1; set => m_T_extr_1 = value; }
+        public double[] T_extr_1 { get => m_T_extr_1; set => m_T_extr_1 = Verifier_Taille(value, nameof(T_extr_1)); }
 
         private double[] m_Omega_air_souffle;
         [RentaRo_Property(Title = "Humidité de l'air soufflé (sortie CTA)", Unit = "kg/kgas")]
-        public double[] Omega_air_souffle { get => m_Omega_air_souffle; set => m_Omega_air_souffle = value; }
+        public double[] Omega_air_souffle { get => m_Omega_air_souffle; set => m_Omega_air_souffle = Verifier_Taille(value, nameof(Omega_air_souffle)); }
 
         private double[] m_Qv_cond;
         [RentaRo_Property(Title = "Débit volumique repris total avec prise en compte des fuites du réseau", Unit = "m3/h")]
-        public double[] Qv_cond { get => m_Qv_cond; set => m_Qv_cond = value; }
+        public double[] Qv_cond { get => m_Qv_cond; set => m_Qv_cond = Verifier_Taille(value, nameof(Qv_cond)); }
 
         private double[] m_dP_bouche;
         [RentaRo_Property(Title = "Pertes de charge associées à la bouche d’extraction équivalente associée au conduit", Unit = "Pa")]
-        public double[] dP_bouche { get => m_dP_bouche; set => m_dP_bouche = value; }
+        public double[] dP_bouche { get => m_dP_bouche; set => m_dP_bouche = Verifier_Taille(value, nameof(dP_bouche)); }
 
         private double[] m_dP_cond;
         [RentaRo_Property(Title = "Pertes de charge du conduit de ventilation naturelle", Unit = "Pa")]
-        public double[] dP_cond { get => m_dP_cond; set => m_dP_cond = value; }
+        public double[] dP_cond { get => m_dP_cond; set => m_dP_cond = Verifier_Taille(value, nameof(dP_cond)); }
 
         private double[] m_dP_coud;
         [RentaRo_Property(Title = "Pertes de charge des confluences du conduit de ventilation naturelle, modélisées par un coude équivalent", Unit = "Pa")]
-        public double[] dP_coud { get => m_dP_coud; set => m_dP_coud = value; }
+        public double[] dP_coud { get => m_dP_coud; set => m_dP_coud = Verifier_Taille(value, nameof(dP_coud)); }
 
         private double[] m_dP_extr_lim1;
         [RentaRo_Property(Title = "Dépression au niveau de l’extracteur pour une vitesse vcond_lim1", Unit = "Pa")]
-        public double[] dP_extr_lim1 { get => m_dP_extr_lim1; set => m_dP_extr_lim1 = value; }
+        public double[] dP_extr_lim1 { get => m_dP_extr_lim1; set => m_dP_extr_lim1 = Verifier_Taille(value, nameof(dP_extr_lim1)); }
 
         private double[] m_dP_extr_lim2;
         [RentaRo_Property(Title = "Dépression au niveau de l’extracteur pour une vitesse vcond_lim2", Unit = "Pa")]
-        public double[] dP_extr_lim2 { get => m_dP_extr_lim2; set => m_dP_extr_lim2 = value; }
+        public double[] dP_extr_lim2 { get => m_dP_extr_lim2; set => m_dP_extr_lim2 = Verifier_Taille(value, nameof(dP_extr_lim2)); }
 
         private double[] m_dP_mot;
         [RentaRo_Property(Title = "Différence de pression associé au tirage thermique dans le conduit", Unit = "Pa")]
-        public double[] dP_mot { get => m_dP_mot; set => m_dP_mot = value; }
+        public double[] dP_mot { get => m_dP_mot; set => m_dP_mot = Verifier_Taille(value, nameof(dP_mot)); }
 
         #endregion interface NORBEMEX_Data_Sortie_Ventilation_Mecanique
 
@@ -98,30 +104,31 @@
         #region Constructeur
         /// <summary>
         /// Reads the length from Cadenceur.Duree_Simul.Valeur at construction, so the simulation
-        /// length must already be set. A zero length gives empty arrays.
+        /// length must already be set. A zero length gives empty arrays. The length is kept for
+        /// the life of the object, and the setters refuse a replacement array of another length.
         /// </summary>
         public COMETH_Data_Sortie_Ventilation_Naturelle_Hybride() : base()
         {
-            int h_i, lTaille;
-            // All thirteen arrays share this length, while the public setters accept a replacement
-            // array of any length.
-            lTaille = Cadenceur.Duree_Simul.Valeur;
-            m_C_Vent = new double[lTaille];
-            m_Taux_AN = new double[lTaille];
-            m_q_spec_repris = new double[lTaille];
-            m_q_spec_souffle = new double[lTaille];
-            m_T_extr_1 = new double[lTaille];
-            m_Omega_air_souffle = new double[lTaille];
-            m_Qv_cond = new double[lTaille];
-            m_dP_bouche = new double[lTaille];
-            m_dP_cond = new double[lTaille];
-            m_dP_coud = new double[lTaille];
-            m_dP_extr_lim1 = new double[lTaille];
-            m_dP_extr_lim2 = new double[lTaille];
-            m_dP_mot = new double[lTaille];
+            int h_i;
+            // All thirteen arrays share this length, and the public setters hold any replacement
+            // array to it.
+            m_Taille_Series = Cadenceur.Duree_Simul.Valeur;
+            m_C_Vent = new double[m_Taille_Series];
+            m_Taux_AN = new double[m_Taille_Series];
+            m_q_spec_repris = new double[m_Taille_Series];
+            m_q_spec_souffle = new double[m_Taille_Series];
+            m_T_extr_1 = new double[m_Taille_Series];
+            m_Omega_air_souffle = new double[m_Taille_Series];
+            m_Qv_cond = new double[m_Taille_Series];
+            m_dP_bouche = new double[m_Taille_Series];
+            m_dP_cond = new double[m_Taille_Series];
+            m_dP_coud = new double[m_Taille_Series];
+            m_dP_extr_lim1 = new double[m_Taille_Series];
+            m_dP_extr_lim2 = new double[m_Taille_Series];
+            m_dP_mot = new double[m_Taille_Series];
             // One pass fills all thirteen arrays at the same index; for a length of 2, C_Vent
             // becomes NaN, NaN and Qv_cond becomes 0.0, 0.0.
-            for (h_i = 0; h_i < lTaille; h_i++)
+            for (h_i = 0; h_i < m_Taille_Series; h_i++)
             {
                 m_C_Vent[h_i] = Double.NaN;
                 m_Taux_AN[h_i] = Double.NaN;
@@ -141,5 +148,23 @@
             }
         }
         #endregion
+
+        #region Méthodes
+        /// <summary>
+        /// Returns the replacement array as is when its length is m_Taille_Series, so that one
+        /// index means the same step in every series. A null reference has no length to check and
+        /// passes through.
+        /// </summary>
+        private double[] Verifier_Taille(double[] pSerie, string pNom)
+        {
+            if (pSerie != null && pSerie.Length != m_Taille_Series)
+            {
+                throw new ArgumentException(
+                    String.Format("La série {0} compte {1} valeurs au lieu de {2}.", pNom, pSerie.Length, m_Taille_Series),
+                    pNom);
+            }
+            return pSerie;
+        }
+        #endregion
     }
 }
